Some of the patch tests do not leave the process as they found it. The culling and screen fade tests leave the widescreen aspect at 16:9. The object distance test leaves its option at 2, and the draw distance test resets its option to 1 whatever it was before. The camera test deletes its temporary disc folder while the disc is still open, and skips that cleanup if its setup fails.

After each of these tests, passed or failed, the options and stick position it touched should have their earlier values, and the disc folder should be gone. Every existing check stays.

The options these tests set are static, so whatever one test leaves behind is what the next one in the process starts with. Five tests get this wrong in different ways: culling, screen fade, the right-stick camera, draw distance and object distance. I want one cleanup rule that covers them all.

The two widescreen tests share a flaw. Each sets OriginalAspect to true, checks the narrow result, sets it to false, sets Aspect to 16f / 9f and checks the wide result. The finally block then writes only OriginalAspect, and always to false. Nothing writes Aspect again. If Aspect is 4/3 when the culling test starts, it is about 1.778 when the test ends. Whichever widescreen test runs second therefore makes its first check with a different Aspect from the one the first test started with.

Draw distance does reset its option, but to the literal 1f. That is right only if 1 is what the test found. With a starting value of 1.5, the test ends with 1 and the next reader sees a scale nobody chose. Object distance is simpler still: it assigns 2f on its first line and never undoes it. The comment there calls 2 the default, which makes the leak harmless only for as long as that default holds.

The camera test has an ordering problem. Its disc is held by a using declaration in the method body, which closes it when the method is left. The finally block that deletes the folder recursively runs before that. On Windows, deleting a file that is still open normally fails, and DiscFs probably keeps the image open for reading. The test could then fail in cleanup even though every assertion held.

The same test does a good deal of work before its try begins: creating the folder, writing and opening the image, attaching the CD controller and registering dispatch tables. An exception in any of those skips the finally entirely, so the folder stays on disk and the tables stay registered for later tests.

The smallest fix would be to add a saved local and one more assignment to each finally block. That settles the options but not the camera test, where the deletion has to come after the using declaration has closed the disc, meaning after the method returns. A nested using block inside the try would do it, at the price of another level of indentation and a rule that works for one test only.

xUnit already provides the right moment. It builds a new instance of the test class for each test and disposes of it afterwards, whether the test passed or threw. So I make PatchTests disposable and give it a stack of steps to undo. A test pushes a step as soon as it has something to put back, and Dispose runs the steps last in, first out. By then the method has returned and its using declarations have closed.

For options I add a small generic helper, Restore, which takes a reader and a writer, reads the current value at once and pushes a step that writes it back. I pass two lambdas so that the helper needs to know nothing about the option type, and so that the stick position, which is assigned directly and not through a Value member, goes through the same path. With Aspect found at 4/3, the step writes 4/3; with DrawDistance found at 1.5, it writes 1.5.

Order matters in the camera test. The folder deletion is pushed first, directly after the folder exists, then the dispatcher reset, then the camera option and the stick. They run the other way round, so the deletion comes last. One thing does shift: the dispatcher reset now happens after the disc is closed, where today it happens before. Reset probably only clears registrations and has no reason to read the disc, but that is the assumption to check if this test ever misbehaves.

A failing step must not strand the others, or the leak returns by another route. Dispose therefore catches what each step throws, carries on with the rest, and throws an AggregateException at the end if anything was caught. A folder that cannot be deleted still shows up as a failure and is not swallowed, yet the options are back regardless.

The draw distance test needs some care. At present its finally block turns the entity probe off before the assertion reads the log. If I left that to Dispose, the log would be read while the probe is still on, and the probe may be holding the file or still writing to it. So the test keeps an explicit switch-off ahead of the read, and the helper covers the case where something throws earlier.

In the object distance test I also move the assignment below Start. Registered is where TestSettings.UseTempFolder is called, and Start probably triggers it, so the current order can touch an option before settings point at the temporary folder. Noting the old value has to come after that step as well, because the value worth returning to is the one that holds once registration is done. The option is still 2 before the game function runs, so the expected bands do not change.

None of the checks changes. Culling still expects 0 and then 2, the fade still expects 0 and 320 and then -53 and 373, the camera still expects -87, 0 and -996, and the log line still has to show a clip of 2000. The sequence of option writes inside the widescreen tests is also the same, since the options may well recompute something when they are set.

I do not add a test for the cleanup itself. It would have to observe state between two tests, which means relying on the order they run in, and that is the dependence I am trying to remove. What deserves a look in review is that every option assigned in these five tests has its Restore call before the first assignment, because a value noted afterwards would simply preserve the leak.

@@ -15,12 +15,43 @@
 /// over through Runtime.SetContext, and vertical blanks raised by the runtime.
 /// </summary>
 [Collection("Runtime")]
-public class PatchTests
+public class PatchTests : IDisposable
 {
     private const uint MenuUnlockFlags = 0x800E_EE3E;
     private const uint Bindings = 0x800C_DF2C, ActiveMap = 0x800E_E020;
     private static readonly uint[] OriginalLayout = [0x800C_DE0C, 0x800C_DE2C, 0x800C_DE4C, 0x800C_DDEC];
     private static readonly uint[] ModernLayout = [0x800C_DE2C, 0x800C_DE4C, 0x800C_DE0C, 0x800C_DDEC];
+
+    /// <summary>What the running test has to put back; the step pushed last runs first.</summary>
+    private readonly Stack<Action> _undo = new();
+
+    /// <summary>
+    /// xUnit makes an instance for each test and disposes of it once the test is over, passed or
+    /// failed. A step that throws does not keep the others from running.
+    /// </summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_undo.TryPop(out var step))
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0) throw new AggregateException(failures);
+    }
+
+    /// <summary>Notes the value a setting has now, to be written back when the test is over.</summary>
+    private void Restore<T>(Func<T> read, Action<T> write)
+    {
+        T found = read();
+        _undo.Push(() => write(found));
+    }
 
     private static readonly Lazy<bool> Registered = new(() =>
     {
@@ -156,18 +187,13 @@
             return c.V0;
         }
 
-        try
-        {
-            WidescreenOptions.OriginalAspect.Value = true;
-            Assert.Equal(0u, Visible());
-            WidescreenOptions.OriginalAspect.Value = false;
-            WidescreenOptions.Aspect.Value = 16f / 9f;
-            Assert.Equal(2u, Visible());
-        }
-        finally
-        {
-            WidescreenOptions.OriginalAspect.Value = false;
-        }
+        Restore(() => WidescreenOptions.OriginalAspect.Value, v => WidescreenOptions.OriginalAspect.Value = v);
+        Restore(() => WidescreenOptions.Aspect.Value, v => WidescreenOptions.Aspect.Value = v);
+        WidescreenOptions.OriginalAspect.Value = true;
+        Assert.Equal(0u, Visible());
+        WidescreenOptions.OriginalAspect.Value = false;
+        WidescreenOptions.Aspect.Value = 16f / 9f;
+        Assert.Equal(2u, Visible());
     }
 
     /// <summary>
@@ -196,18 +222,13 @@
             return [(short)m.ReadU16(buffer + 8), (short)m.ReadU16(buffer + 12), (short)m.ReadU16(buffer + 16), (short)m.ReadU16(buffer + 20)];
         }
 
-        try
-        {
-            WidescreenOptions.OriginalAspect.Value = true;
-            Assert.Equal(new short[] { 0, 320, 0, 320 }, Corners());
-            WidescreenOptions.OriginalAspect.Value = false;
-            WidescreenOptions.Aspect.Value = 16f / 9f;
-            Assert.Equal(new short[] { -53, 373, -53, 373 }, Corners());
-        }
-        finally
-        {
-            WidescreenOptions.OriginalAspect.Value = false;
-        }
+        Restore(() => WidescreenOptions.OriginalAspect.Value, v => WidescreenOptions.OriginalAspect.Value = v);
+        Restore(() => WidescreenOptions.Aspect.Value, v => WidescreenOptions.Aspect.Value = v);
+        WidescreenOptions.OriginalAspect.Value = true;
+        Assert.Equal(new short[] { 0, 320, 0, 320 }, Corners());
+        WidescreenOptions.OriginalAspect.Value = false;
+        WidescreenOptions.Aspect.Value = 16f / 9f;
+        Assert.Equal(new short[] { -53, 373, -53, 373 }, Corners());
     }
 
     /// <summary>
@@ -244,8 +265,13 @@
     public void RightStickSwingsTheCameraAboutTheFocus()
     {
         var (c, m) = Start();
+        var dir = Directory.CreateTempSubdirectory("disc").FullName;
+        // Undone after the test has returned and closed the disc; the folder, pushed first, goes last.
+        _undo.Push(() => Directory.Delete(dir, recursive: true));
+        _undo.Push(() => Dispatcher.Reset());
+        Restore(() => QualityOfLifeOptions.CameraControl.Value, v => QualityOfLifeOptions.CameraControl.Value = v);
+        Restore(() => ZalriVel.Runtime.Hardware.Controller.RightX, v => ZalriVel.Runtime.Hardware.Controller.RightX = v);
         // The game overlay's and zl's sectors lie before the end of zl's, the last on this disc.
-        var dir = Directory.CreateTempSubdirectory("disc").FullName;
         using var fs = DiscFs.Open(DiscImage.Write(dir, new Dictionary<string, byte[]>(), new Dictionary<int, byte[]> { [220111] = new byte[67584] }));
         m.SetCd(new CdController(fs, m));
         Dispatcher.Register("game", new GameDispatchTable());
@@ -260,23 +286,13 @@
         m.WriteU32(viewport + 0x7C, frame);
         foreach (uint i in new uint[] { 0, 4, 8 }) m.WriteU16(frame + 0x0C + i * 2, 0x1000);
         m.WriteU32(frame + 0x28, unchecked((uint)-1000));
-        try
-        {
-            QualityOfLifeOptions.CameraControl.Value = true;
-            ZalriVel.Runtime.Hardware.Controller.RightX = 0xFF;
-            MediEvil_game.func_8002D21C(c, m);
-            Assert.Equal(new[] { -87, 0, -996 }, new[] { (int)m.ReadU32(frame + 0x20), (int)m.ReadU32(frame + 0x24), (int)m.ReadU32(frame + 0x28) });
-            // 0x80011DB8, a zl function past cr's end, is gone with zl.
-            Dispatcher.Load("cr");
-            Assert.EndsWith("(overlays in memory: game, cr).", Assert.Throws<InvalidOperationException>(() => Dispatcher.Call(c, m, 0x8001_1DB8)).Message);
-        }
-        finally
-        {
-            ZalriVel.Runtime.Hardware.Controller.RightX = 0x80;
-            QualityOfLifeOptions.CameraControl.Value = false;
-            Dispatcher.Reset();
-            Directory.Delete(dir, recursive: true);
-        }
+        QualityOfLifeOptions.CameraControl.Value = true;
+        ZalriVel.Runtime.Hardware.Controller.RightX = 0xFF;
+        MediEvil_game.func_8002D21C(c, m);
+        Assert.Equal(new[] { -87, 0, -996 }, new[] { (int)m.ReadU32(frame + 0x20), (int)m.ReadU32(frame + 0x24), (int)m.ReadU32(frame + 0x28) });
+        // 0x80011DB8, a zl function past cr's end, is gone with zl.
+        Dispatcher.Load("cr");
+        Assert.EndsWith("(overlays in memory: game, cr).", Assert.Throws<InvalidOperationException>(() => Dispatcher.Call(c, m, 0x8001_1DB8)).Message);
     }
 
     /// <summary>
@@ -330,22 +346,17 @@
         m.WriteU16(descriptor + 8, 1000);
         string log = Path.Combine(AppContext.BaseDirectory, "entity_probe.log");
         File.Delete(log);
-        try
-        {
-            RenderOptions.DrawDistance.Value = 2f;
-            EntityProbe.Enabled.Value = true;
-            for (int i = 0; i < 3; i++) Interrupts.VBlank(c, m);
-            c.A0 = viewport;
-            MediEvil_game.func_8009FD78(c, m);
-            c.A0 = mesh;
-            c.A1 = 0x8012_0000;
-            MediEvil_game.func_800B41C8(c, m);
-        }
-        finally
-        {
-            EntityProbe.Enabled.Value = false;
-            RenderOptions.DrawDistance.Value = 1f;
-        }
+        Restore(() => RenderOptions.DrawDistance.Value, v => RenderOptions.DrawDistance.Value = v);
+        Restore(() => EntityProbe.Enabled.Value, v => EntityProbe.Enabled.Value = v);
+        RenderOptions.DrawDistance.Value = 2f;
+        EntityProbe.Enabled.Value = true;
+        for (int i = 0; i < 3; i++) Interrupts.VBlank(c, m);
+        c.A0 = viewport;
+        MediEvil_game.func_8009FD78(c, m);
+        c.A0 = mesh;
+        c.A1 = 0x8012_0000;
+        MediEvil_game.func_800B41C8(c, m);
+        EntityProbe.Enabled.Value = false; // off before its log is read
         Assert.Contains($"inst={mesh:X8} kind=3 sz=0 clip=2000 ", File.ReadAllLines(log).Single(l => l.StartsWith("APPEAR")));
     }
 
@@ -358,8 +369,9 @@
     [Fact]
     public void ObjectDistanceKeepsFartherObjectsOutOfTheFarBand()
     {
+        var (c, m) = Start();
+        Restore(() => RenderOptions.ObjectDistance.Value, v => RenderOptions.ObjectDistance.Value = v);
         RenderOptions.ObjectDistance.Value = 2f; // its default, taken when the runtime is ready
-        var (c, m) = Start();
         const uint first = 0x800E_E7EC, second = 0x800E_E884, table = 0x8010_0000, obj = 0x8010_1000, record = 0x8010_2000;
         FreeHeap(m);
         m.WriteU32(0x800E_E930, table);
